The output format tags that RG understands are spread through one long run of nearly identical if blocks, mixed in with tags that do something else entirely. To learn which formats exist, which ones also switch to info output and which ones turn on the extended option, a maintainer has to read all of it, and adding a format means copying a block and hoping nothing is missed. Gather the plain format tags into one readable place that RG consults. Every tag accepted today must keep producing exactly the same settings, and unknown tags must be treated as they are now.

RG turns request tags that start with "@" into settings on bgs, and most of its length is the same few statements repeated. A block compares the tag, assigns a literal to bgs.X, sometimes assigns "info" to bgs.bbr, sometimes calls RRf.t with "ex_non_rss", and continues. I count twenty-one tags of that shape, and they sit in eight separate stretches of the loop with unrelated tags between them.

The blocks differ only in data. Six of them, "@infoxml", "@infocon", "@xls", "@xls-x", "@wsdl" and "@phoneinfo", also set bgs.bbr. Five of them, the ones ending in "-x", also make the "ex_non_rss" call. Nothing in the present layout makes those facts easy to see, and a forgotten line in a copied block would give a format that half works without any complaint from the compiler.

So I want the data in one table and the three statements in one method. Each entry holds the value for bgs.X and two flags, one for the info assignment and one for the extended call. ApplyFormatTag looks the tag up, copies the settings and reports whether it found anything, and RG continues when it did. Adding a format then means one line in BuildFormatTags.

A switch on the tag is the obvious smaller step, and I considered it. It would gather the names, but it would still need a body per tag, or grouped labels that hide the pairing of tag and format. The pairing matters because it is not always the tag without its "@": "@xls" gives "iqy" and "@odataj" gives "odata_json". A table shows that directly.

I also decide against deriving settings from the spelling. Stripping a trailing "-x" and treating it as the extended option looks neat, but it would start accepting names such as "@rss-x" or "@atom-x", which no block recognises as format tags at present. The same goes for deriving bgs.X from the tag text, since "@xls" and "@odataj" would both come out wrong. Listing every accepted name explicitly keeps the accepted set exactly as it is.

Order is the main thing to check when a chain becomes a lookup. The comparisons being replaced are all exact ones against different literals, so at most one can match and their order among themselves is irrelevant. The lookup takes the position of the "@html" blocks, ahead of "@info", "@jsonp", "@ctable", "@csize" and the rest, and none of those names is in the table. Moving "@phoneinfo" ahead of them therefore cannot steal a tag from another case.

Two later checks deserve more care. The prefix check on "@odata" must not catch "@odata" or "@odataj" first, and it cannot, because both are in the table and the table is consulted earlier. The comparison with "@" plus RRb.d comes after "@phoneinfo" today, so if that value ever equalled a format name the format would already win; it still does. I reword the comment above the "@odata" prefix check, because the exact names are now settled by the table and not by neighbouring blocks.

The lookup has to come after the rewrite of tag to "@" plus val, since that is how a format given by value reaches these cases. Take an input where the tag becomes "@csv-x". Under the present lines it fails the earlier comparisons, reaches its own block, sets bgs.X to "csv", calls RRf.t("ex_non_rss",bgs) and continues. Under the new lines the lookup returns the entry with format "csv", info false and extended true, so bgs.X becomes "csv", bgs.bbr is left alone, the same call is made and the loop continues.

A second example exercises the other flag. With "@xls" the present block sets bgs.X to "iqy" and bgs.bbr to "info"; the entry carries "iqy", true and false and gives the same two assignments with no extended call. With "@odatav2" the lookup returns false, so the tag falls on to the prefix check and bgs.X becomes "odata", again as now.

Comparison rules need to match as well. The present code uses tag.Equals, which is ordinal and case-sensitive, and a Dictionary keyed by string with the default comparer behaves the same way. "@JSON" therefore misses the table just as it misses the block today. A case-insensitive comparer would be tempting, but it would change what clients get, so the default is the right one.

Within an entry I keep the extended call last, since RRf.t receives bgs and may read or overwrite what was just stored there. All five existing "-x" blocks already call it after their assignments. The two plain assignments appear in both orders today: "@infoxml" sets bgs.X first while "@infocon" and "@wsdl" set bgs.bbr first. They are probably independent members, so I settle on bgs.X first for all of them.

The table is static because it does not depend on the request, and building it per context would be waste. It is filled once during type initialisation and only read afterwards, which is safe for a Dictionary shared between concurrent requests. I fill it with Add and not the indexer, so entering the same tag twice fails the first time the table is built; in the present chain a second block for a tag would simply never run. The entry fields are readonly for the same reason, so no request can alter what another one sees.

Some tags stay where they are on purpose. "@info" sets bgs.bbr without choosing a format, "@jsonp" works out a callback name, and "@ctable", "@csize" and "@fmtoptions" change single options. Forcing these into the table would need nullable formats or delegates, and the entry would stop being readable at a glance. RG itself keeps its name, its public access and its empty parameter list, so whoever calls it needs no adjustment.

A test should pin all twenty-one tags, checking bgs.X, whether bgs.bbr becomes "info", and whether the extended option is applied, with expected values written out by hand and not read from the table. It should add the near misses: "@rss-x" and "@JSON" must not be taken as formats by the lookup, and "@odatav2" must still select "odata". One case with the format supplied through "@format" confirms that the lookup sees the rewritten tag.

@@ -244,6 +244,77 @@
    		internal RKD bhb = null;
    		internal RAl bhc =new RAl();
    		internal RSI bgu;
+
+		/// <summary>
+		/// The settings that one output format tag stands for; ApplyFormatTag copies them onto
+		/// bgs.
+		/// </summary>
+		private sealed class FormatTag
+		{
+			/// <summary>
+			/// The value stored in bgs.X.
+			/// </summary>
+			internal readonly string format;
+			/// <summary>
+			/// When true, bgs.bbr is set to "info" as well.
+			/// </summary>
+			internal readonly bool info;
+			/// <summary>
+			/// When true, "ex_non_rss" is passed to RRf.t once the other settings are in place.
+			/// </summary>
+			internal readonly bool extended;
+
+			internal FormatTag (string format, bool info, bool extended)
+			{
+				this.format = format;
+				this.info = info;
+				this.extended = extended;
+			}
+		}
+
+		/// <summary>
+		/// Every tag that does nothing but select an output format, keyed by its exact,
+		/// case-sensitive name. It is filled once and only read afterwards, so all contexts
+		/// share it.
+		/// </summary>
+		private static readonly Dictionary<string,FormatTag> formatTags = BuildFormatTags();
+
+		/// <summary>
+		/// Lists the format tags. Add throws on a repeated name, so a tag cannot be entered twice
+		/// by mistake.
+		/// </summary>
+		private static Dictionary<string,FormatTag> BuildFormatTags()
+		{
+			Dictionary<string,FormatTag> tags = new Dictionary<string,FormatTag>();
+
+			// Arguments: the bgs.X value, whether bgs.bbr becomes "info", whether "ex_non_rss"
+			// is applied.
+			tags.Add("@html",new FormatTag("html",false,false));
+			tags.Add("@html-x",new FormatTag("html",false,true));
+			tags.Add("@json",new FormatTag("json",false,false));
+			tags.Add("@json-x",new FormatTag("json",false,true));
+			tags.Add("@csv",new FormatTag("csv",false,false));
+			tags.Add("@csv-x",new FormatTag("csv",false,true));
+			tags.Add("@tsv",new FormatTag("tsv",false,false));
+			tags.Add("@tsv-x",new FormatTag("tsv",false,true));
+			tags.Add("@xls",new FormatTag("iqy",true,false));
+			tags.Add("@xls-x",new FormatTag("iqy",true,true));
+
+			tags.Add("@rss",new FormatTag("rss",false,false));
+			tags.Add("@atom",new FormatTag("atom",false,false));
+			tags.Add("@odata",new FormatTag("odata",false,false));
+			tags.Add("@odataj",new FormatTag("odata_json",false,false));
+			tags.Add("@soap",new FormatTag("soap",false,false));
+			tags.Add("@console",new FormatTag("console",false,false));
+			tags.Add("@phone",new FormatTag("phone",false,false));
+
+			tags.Add("@infoxml",new FormatTag("infoxml",true,false));
+			tags.Add("@infocon",new FormatTag("infocon",true,false));
+			tags.Add("@wsdl",new FormatTag("wsdl",true,false));
+			tags.Add("@phoneinfo",new FormatTag("phoneinfo",true,false));
+
+			return tags;
+		}
 
 		/// <summary>
 		/// The engine must already hold its event container, compile invoker and base service,
@@ -758,6 +829,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the settings of a format tag onto bgs. Returns false, with bgs untouched, when
+		/// the tag is not listed in formatTags.
+		/// </summary>
+		private bool ApplyFormatTag(string tag)
+		{
+			FormatTag fmt;
+			if (!formatTags.TryGetValue(tag,out fmt))
+			{
+				return false;
+			}
+
+			bgs.X = fmt.format;
+			if (fmt.info)
+			{
+				bgs.bbr = "info";
+			}
+			// This stays last because RRf.t is given bgs with the format already chosen.
+			if (fmt.extended)
+			{
+				RRf.t("ex_non_rss",bgs);
+			}
+			return true;
+		}
+
 		//Trim down the system config's set flags and map Special tags
 		public void RG()
 		{
@@ -786,15 +882,10 @@
 						fmtset=true;
 						tag = "@"+val;
 					}
-					if (tag.Equals("@html"))
-					{
-						bgs.X = "html";
-						continue;
-					}
-					if (tag.Equals("@html-x"))
-					{
-						bgs.X = "html";
-						RRf.t("ex_non_rss",bgs);
+					// Tags that only select an output format are listed in formatTags; the cases
+					// below are the ones that need their own handling.
+					if (ApplyFormatTag(tag))
+					{
 						continue;
 					}
 					if (tag.Equals("@info"))
@@ -812,33 +903,6 @@
 						{
 							outputRef.yd("data:httpmethod",val.ToLower());
 						}
-						continue;
-					}
-					if (tag.Equals("@odata"))
-					{
-						bgs.X = "odata";
-						continue;
-					}
-					if (tag.Equals("@odataj"))
-					{
-						bgs.X = "odata_json";
-						continue;
-					}
-					if (tag.Equals("@infoxml"))
-					{
-						bgs.X = "infoxml";
-						bgs.bbr = "info";
-						continue;
-					}
-					if (tag.Equals("@json"))
-					{
-						bgs.X = "json";
-						continue;
-					}
-					if (tag.Equals("@json-x"))
-					{
-						bgs.X = "json";
-						RRf.t("ex_non_rss",bgs);
 						continue;
 					}
 					if (tag.Equals("@jsonp") || tag.Equals("@callback"))
@@ -873,49 +937,9 @@
 						bgs.p = val;
 						continue;
 					}
-					if (tag.Equals("@rss"))
-					{
-						bgs.X = "rss";
-						continue;
-					}
-
-					if (tag.Equals("@csv"))
-					{
-						bgs.X = "csv";
-						continue;
-					}
-					if (tag.Equals("@console"))
-					{
-						bgs.X = "console";
-						continue;
-					}
-					if (tag.Equals("@csv-x"))
-					{
-						bgs.X = "csv";
-						RRf.t("ex_non_rss",bgs);
-						continue;
-					}
-					if (tag.Equals("@tsv"))
-					{
-						bgs.X = "tsv";
-						continue;
-					}
-					if (tag.Equals("@tsv-x"))
-					{
-						bgs.X = "tsv";
-						RRf.t("ex_non_rss",bgs);
-
-						continue;
-					}
 					if (tag.Equals("@ctable"))
 					{
 						bgs.bbs = true;
-						continue;
-					}
-					if (tag.Equals("@infocon"))
-					{
-						bgs.bbr = "info";
-						bgs.X = "infocon";
 						continue;
 					}
 
@@ -934,47 +958,19 @@
 						}
 						continue;
 					}
-					if (tag.Equals("@xls"))
-					{
-						bgs.X = "iqy";
-						bgs.bbr = "info";
-						continue;
-					}
-					if (tag.Equals("@xls-x"))
-					{
-						bgs.X = "iqy";
-						bgs.bbr = "info";
-						RRf.t("ex_non_rss",bgs);
-						continue;
-					}
-					if (tag.Equals("@atom"))
-					{
-						bgs.X = "atom";
-						continue;
-					}
 					if (tag.Equals("@csize"))
 					{
 						bgs.b = val;
 						continue;
 					}
-					if (tag.Equals("@soap"))
-					{
-						bgs.X = "soap";
-						continue;
-					}
 					if (tag.Equals("@fmtoptions"))
 					{
 						RRf.t(val,bgs);
 						continue;
 					}
-					if (tag.Equals("@wsdl"))
-					{
-						bgs.bbr = "info";
-						bgs.X = "wsdl";
-						continue;
-					}
-					// Reached only by tags beginning with "@odata" other than the exact "@odata"
-					// and "@odataj" handled above; for example "@odatav2" selects odata.
+					// The exact "@odata" and "@odataj" are in formatTags and never get this far, so
+					// this covers only other names with that prefix; for example "@odatav2" selects
+					// odata.
 					if (tag.StartsWith("@odata"))
 					{
 						bgs.X = "odata";
@@ -983,17 +979,6 @@
 					if (tag.StartsWith("@dsdefault"))
 					{
 						bgs.X = "dsdefault";
-						continue;
-					}
-					if (tag.Equals("@phone"))
-					{
-						bgs.X = "phone";
-						continue;
-					}
-					if (tag.Equals("@phoneinfo"))
-					{
-						bgs.X = "phoneinfo";
-						bgs.bbr = "info";
 						continue;
 					}
 					if (tag.Equals("@"+RRb.d))
